GenerateVegetables carries two near-identical copies of the code that puts a plant on the ground: one for trees and one for ground details, under different variable names. Any fix to scaling, ground snapping or registration has to be made twice, and a missed copy would quietly make the two kinds of plant behave differently. Trees and details should follow one shared set of placement rules, so the method mostly says what is planted and where. Existing worlds must not change: a given seed has to keep producing exactly the same plants, positions, scales and ids.

The tree branch and the detail branch do the same job. Each picks a prototype id, builds a tangent frame at the vertex, mixes the right and forward vectors into a direction, shifts the point, normalises it, asks QueryHeight for the ground there, then fills in rotation, scale, model index and hash before calling AddVegeData and storing the id in vegeIds. The tree version uses names like vector4 and num15, the detail version paddleOffset and paddleScaleBase, and that hides how closely they match.

Comparing them term by term, I find only three real differences: which list supplies the prototype, which spread multiplies the offset distance, and where the random values come from. The scale formulas are the same expression with different names. The rotation is the same FromToRotation followed by an AngleAxis yaw. So the duplication is not hiding a deliberate distinction that a shared routine would have to flatten.

The random values are the delicate part. A tree's six values are drawn for every selected cell, placed or not, directly after treeRand, treeChance and detailChance. A detail's six are drawn only when a detail is actually placed. Within each group the order is the same: normalX, normalZ, offset distance, yaw, XZ scale, height scale. Every later cell reads from the same stream, so moving or skipping even one draw would shift everything after it.

That rules out the simplest helper, one that takes the generator and draws its own values. It would suit details, but trees would stop consuming their six values whenever nothing is planted, and the rest of the planet would change. I therefore separate drawing from placing. A small struct, PlantScatter, takes the six draws in its constructor, and PlacePlant consumes a finished one. The method still decides when each constructor runs.

I also consider running the existing tree body twice in a loop, with the second pass overwriting the locals for the detail. It would need less code, but it relies on a pass number and on reassigned variables, and a reader would have to work out which values are live in which pass. A helper with explicit arguments states its inputs, and the struct keeps the six loose floats from swelling the parameter list.

The constructor assigns its fields in exactly the present draw order, and C# runs those statements in sequence. For the tree it sits where the six declarations are now, after the two chances, so a selected cell still takes nine draws before anything is placed. A cell that also gets a detail takes six more, fifteen in total. The comment about the draw sequence currently points only at the NextDouble calls below it, which would no longer be the whole story, so it has to mention the constructor too.

There is a subtle coupling through height. After a tree is placed, height holds what QueryHeight returned under the tree, and the detail uses that as the base for its own shift. It looks accidental, but it affects the detail's position. PlacePlant therefore takes the height as an argument and returns the new one, and both call sites assign it back. If no tree is placed, the detail still starts from the vertex's stored height.

As an example, suppose the stored height is 200.1 and the tree's ground query gives 200.4. Today the tree shifts from a base at 200.1 and the detail from one at 200.4. With the shared routine the first call receives 200.1 and returns 200.4, and the second receives 200.4. Returning nothing and letting the detail start again from 200.1 would normalise to a slightly different direction, so the return value matters.

Floating-point grouping deserves the same care. The tree computes offsetDist times densityFactor, then multiplies by vegeScale. Handing over a ready-made densityFactor times vegeScale would change the grouping and could change the last bit. I keep the product at the call site in the same left-to-right order and pass the finished distance. With an offsetDist of 0.5, a spread of 2.5 and a vegeScale of about 1.57, both forms give 1.25 and then roughly 1.96 units.

The scale arithmetic moves over unchanged. Take a prototype range with x 0.2, y 0.3, z 0.1 and w 0.1, a scaleY draw of 0.5 and a scaleXZ draw of 0.25. The height scale is 0.5 times 0.5 plus 0.8, which is 1.05. The XZ scale is 0.25 times 0.2 plus 0.9, or 0.95, and multiplied by 1.05 it becomes 0.9975. Trees and details both give these numbers today, and both would give them through the shared routine.

The present code reuses one VegeData declared before the loop, while the helper starts from a default one each time. Both branches assign protoId, pos, rot, scl and modelIndex, and call InitHashBits, before the struct goes to AddVegeData by value, so no other field is ever set locally. The remaining assumption is that InitHashBits overwrites the old hash rather than combining with it. Its name says it probably does, but I would check that before relying on it.

Registration keeps its order too. The helper stores the id from AddVegeData in a local and then writes it to vegeIds, rather than folding the two into a single statement that would fetch the array before the call runs. When a tree and a detail land on the same vertex, the second write still wins, so the slot ends up with the detail's id as it does now. The comment saying so stays beside the detail call.

Some things I leave alone on purpose. The detail loop still runs over detailPatches, and its comment that it runs once and takes six draws only on placement remains accurate. The detail still reuses treeRand for its pick, and the list checks stay at the call sites, since they decide whether a placement happens at all. The prototype and scale-range tables lose their locals because only the helper reads them, directly from PlanetModelingManager.

A useful test generates terrain and vegetation for a few fixed seeds and themes, then compares every registered plant and the whole vegeIds array with values captured from the present code, exactly rather than within a tolerance. It should include cells with a tree only, a detail only, both, and neither. The last case guards the unconditional tree draws, and a cell with both guards the height hand-over. It probably has to run inside the game's runtime, since the method depends on loaded themes and prototypes.

@@ -154,6 +154,53 @@
         }
     }
 
+    // The six random values that shape one plant. The constructor draws them in a fixed order,
+    // which is part of what a seed reproduces.
+    private struct PlantScatter
+    {
+        public float normalX, normalZ, offsetDist, yaw, scaleXZ, scaleY;
+
+        public PlantScatter(DotNet35Random random)
+        {
+            normalX = (float)random.NextDouble() - 0.5f;
+            normalZ = (float)random.NextDouble() - 0.5f;
+            offsetDist = (float)Math.Sqrt(random.NextDouble());
+            yaw = (float)random.NextDouble() * 360f;
+            scaleXZ = (float)random.NextDouble();
+            scaleY = (float)random.NextDouble();
+        }
+    }
+
+    /// <summary>
+    /// Plants one prototype at the given offset distance from a vertex, stores its id for that
+    /// vertex and returns the terrain height under the plant.
+    /// </summary>
+    private static float PlacePlant(PlanetRawData data, int index, Vector3 normalized, short protoId, float height, float offset, PlantScatter scatter)
+    {
+        // A random mix of the tangent frame's right and forward vectors sets the direction.
+        Quaternion frame = Quaternion.FromToRotation(Vector3.up, normalized);
+        Vector3 direction = (frame * Vector3.right * scatter.normalX + frame * Vector3.forward * scatter.normalZ).normalized;
+        // The height scale runs from 1 - x to 1 + y of the prototype's range, and the XZ scale is
+        // also multiplied by it.
+        Vector4 scaleRange = PlanetModelingManager.vegeScaleRanges[(int)protoId];
+        float scaleY = scatter.scaleY * (scaleRange.x + scaleRange.y) + (1f - scaleRange.x);
+        float scaleXZ = (scatter.scaleXZ * (scaleRange.z + scaleRange.w) + (1f - scaleRange.z)) * scaleY;
+        VegeData vegeData = default;
+        vegeData.protoId = protoId;
+        vegeData.modelIndex = (short)PlanetModelingManager.vegeProtos[(int)protoId].ModelIndex;
+        // The offset point is reduced to a direction and moved out to the terrain height there, so
+        // the plant sits on the ground rather than on the vertex's tangent plane.
+        vegeData.pos = (normalized * height + direction * offset).normalized;
+        height = data.QueryHeight(vegeData.pos);
+        vegeData.pos *= height;
+        vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(scatter.yaw, Vector3.up);
+        vegeData.scl = new Vector3(scaleXZ, scaleY, scaleXZ);
+        vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
+        int vegeId = data.AddVegeData(vegeData);
+        data.vegeIds[index] = (ushort)vegeId;
+        return height;
+    }
+
     /// <summary>
     /// Scatters vegetation on about a quarter of the vertices using the heights and biomes written
     /// by GenerateTerrain. It returns without placing anything when the theme is not found.
@@ -185,7 +232,8 @@
 
         // Three draws are discarded and the fourth seeds treeRandom. Its first two draws seed the
         // spawn noises, and every later draw is consumed per selected cell in a fixed order.
-        // Placement therefore depends on the exact sequence of NextDouble calls below.
+        // Placement therefore depends on the exact sequence of NextDouble calls below and in the
+        // PlantScatter constructor.
         DotNet35Random rng = new DotNet35Random(planet.seed);
         rng.Next();
         rng.Next();
@@ -199,10 +247,6 @@
         // vegeScale is the circumference divided by precision * 4. For radius 200 and precision
         // 200 it is about 1.57, and it is the unit for offset distances.
         float vegeScale = planet.radius * 3.14159f * 2f / (data.precision * 4f);
-        VegeData vegeData = default;
-
-        VegeProto[] vegeProtos = PlanetModelingManager.vegeProtos;
-        Vector4[] vegeScaleRanges = PlanetModelingManager.vegeScaleRanges;
         for (int num = 0; num < data.dataLength; num++)
         {
             // The index splits into column and row, and indices past the middle are shifted down
@@ -235,12 +279,7 @@
                 // noise at most two thirds of the cells succeed.
                 double treeChance = treeRandom.NextDouble() * 1.5;
                 double detailChance = treeRandom.NextDouble() * 1.5;
-                float normalX = (float)treeRandom.NextDouble() - 0.5f;
-                float normalZ = (float)treeRandom.NextDouble() - 0.5f;
-                float offsetDist = (float)Math.Sqrt(treeRandom.NextDouble());
-                float yaw = (float)treeRandom.NextDouble() * 360f;
-                float scaleXZ = (float)treeRandom.NextDouble();
-                float scaleY = (float)treeRandom.NextDouble();
+                PlantScatter treeScatter = new PlantScatter(treeRandom);
                 float noiseScale = 1f;
                 float noiseShift = 0.5f;
                 float densityFactor = 1f;
@@ -309,38 +348,11 @@
                     // consumed. The index stays below Length as long as treeRand is below 1.
                     if (protoList != null && protoList.Length != 0)
                     {
-                        vegeData.protoId = (short)protoList[(int)(treeRand * (double)protoList.Length)];
-                        // This builds a tangent frame at the vertex. A random mix of the right and
-                        // forward vectors sets the offset direction along the ground.
-                        Quaternion fromToRotation = Quaternion.FromToRotation(Vector3.up, normalized);
-                        Vector3 vector = fromToRotation * Vector3.forward;
-                        Vector3 vector2 = fromToRotation * Vector3.right;
-                        Vector3 vector3 = normalized * height;
-                        Vector3 vector4 = (vector2 * normalX + vector * normalZ).normalized;
+                        short treeProtoId = (short)protoList[(int)(treeRand * (double)protoList.Length)];
                         // The square-rooted distance pushes offsets toward the rim of the disc.
                         // Times densityFactor and vegeScale, it reaches at most 2.5 * vegeScale
                         // for low-biome trees.
-                        float num12 = offsetDist * densityFactor;
-                        Vector3 vector5 = vector4 * (num12 * vegeScale);
-                        Vector4 vegeScaleRange = vegeScaleRanges[(int)vegeData.protoId];
-                        // The height scale runs from 1 - x to 1 + y of the prototype's range, and
-                        // the XZ scale is also multiplied by it. With x 0.2, y 0.3 and scaleY 0.5
-                        // the result is 0.5 * 0.5 + 0.8 = 1.05.
-                        float num15 = scaleY * (vegeScaleRange.x + vegeScaleRange.y) + (1f - vegeScaleRange.x);
-                        float num16 = (scaleXZ * (vegeScaleRange.z + vegeScaleRange.w) + (1f - vegeScaleRange.z)) * num15;
-                        // The offset point is reduced to a direction and moved out to the terrain
-                        // height there, so the tree sits on the ground rather than on the vertex's
-                        // tangent plane.
-                        vegeData.pos = (vector3 + vector5).normalized;
-                        height = data.QueryHeight(vegeData.pos);
-                        vegeData.pos *= height;
-                        vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(yaw, Vector3.up);
-                        vegeData.scl = new Vector3(num16, num15, num16);
-                        vegeData.modelIndex = (short)vegeProtos[(int)vegeData.protoId].ModelIndex;
-                        vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
-                        // The id returned by AddVegeData is stored as a ushort for this vertex.
-                        int num21 = data.AddVegeData(vegeData);
-                        data.vegeIds[num] = (ushort)num21;
+                        height = PlacePlant(data, num, normalized, treeProtoId, height, treeScatter.offsetDist * densityFactor * vegeScale, treeScatter);
                     }
                 }
 
@@ -349,41 +361,18 @@
                 {
                     // The detail reuses treeRand, so its pick sits at the same relative position
                     // in its list as the tree pick.
-                    vegeData.protoId = (short)detailProtoList[(int)(treeRand * (double)detailProtoList.Length)];
-                    Quaternion fromToRotationPad = Quaternion.FromToRotation(Vector3.up, normalized);
-                    Vector3 forwardPad = fromToRotationPad * Vector3.forward;
-                    Vector3 rightPad = fromToRotationPad * Vector3.right;
-                    Vector4 scaleRangePad = vegeScaleRanges[(int)vegeData.protoId];
+                    short detailProtoId = (short)detailProtoList[(int)(treeRand * (double)detailProtoList.Length)];
                     // detailPatches is 1, so this runs once. It takes six more draws only when a
                     // detail is placed, which shifts the stream for every later cell.
                     for (int p = 0; p < detailPatches; p++)
                     {
-                        float paddleNormalX = (float)treeRandom.NextDouble() - 0.5f;
-                        float paddleNormalZ = (float)treeRandom.NextDouble() - 0.5f;
-                        float paddleOffsetDist = (float)Math.Sqrt(treeRandom.NextDouble());
-                        float paddleYaw = (float)treeRandom.NextDouble() * 360f;
-                        float paddleScaleXZ = (float)treeRandom.NextDouble();
-                        float paddleScaleY = (float)treeRandom.NextDouble();
+                        PlantScatter detailScatter = new PlantScatter(treeRandom);
                         // If a tree was placed, height now holds the value QueryHeight returned
                         // for the tree; otherwise it is the vertex's stored height. Here it sets
                         // only the base that gets normalised.
-                        Vector3 paddlePos = normalized * height;
-                        Vector3 paddleOffset = (rightPad * paddleNormalX + forwardPad * paddleNormalZ).normalized;
-                        float paddleDist = paddleOffsetDist * detailSpread;
-                        Vector3 paddleShifted = paddleOffset * (paddleDist * vegeScale);
-                        float paddleScaleBase = paddleScaleY * (scaleRangePad.x + scaleRangePad.y) + (1f - scaleRangePad.x);
-                        float paddleScaleXZOut = (paddleScaleXZ * (scaleRangePad.z + scaleRangePad.w) + (1f - scaleRangePad.z)) * paddleScaleBase;
-                        vegeData.pos = (paddlePos + paddleShifted).normalized;
-                        height = data.QueryHeight(vegeData.pos);
-                        vegeData.pos *= height;
-                        vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(paddleYaw, Vector3.up);
-                        vegeData.scl = new Vector3(paddleScaleXZOut, paddleScaleBase, paddleScaleXZOut);
-                        vegeData.modelIndex = (short)vegeProtos[(int)vegeData.protoId].ModelIndex;
-                        vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
-                        int paddleVegeId = data.AddVegeData(vegeData);
                         // When both a tree and a detail land on this vertex, vegeIds keeps only
                         // the detail's id.
-                        data.vegeIds[num] = (ushort)paddleVegeId;
+                        height = PlacePlant(data, num, normalized, detailProtoId, height, detailScatter.offsetDist * detailSpread * vegeScale, detailScatter);
                     }
                 }
             }
